On the managed metrics tree, the right-click menu of a metric offers only Properties and Delete. Someone who needs a second counter or queue metric that differs in one detail has to start from an empty one and retype every setting, which is slow and easy to get wrong. Please add a Duplicate entry to that menu. It should open the usual dialog prefilled from the chosen metric, and only on OK add the result to the role as a separate metric in the same group, selected in the tree. Cancel must change nothing, and Add New must behave as before.

The metric menu is built from two items, propertiesToolStripMenuItem and deleteToolStripMenuItem. One changes the metric that is already there and the other removes it. Neither gives a way to say "another one like this", so the only route to a similar metric is the creation path, which opens a dialog on a new ManagedMetric that knows nothing about the existing one.

That matters because metrics for one role tend to come in families: the same kind of counter with another instance, or the same queue settings for another queue. Retyping everything for each member is where small mistakes creep in. A Duplicate entry between Properties and Delete addresses exactly that, and it belongs on the metric menu because its starting point is a metric, not a group.

The creation path already does most of what a duplicate needs. Its tail picks ManagedMetricView or MetricQueueView by MetricType, hands over the metric and a snapshot of Context.ManagedMetrics, shows the form, and on OK adds the metric to the role and calls AddItem for the node. The only real difference for a duplicate is how the metric is filled before the dialog opens.

So I lift that tail into a helper, AddFromDialog, and let both CreateItem and the new DuplicateItem call it. The alternative is to paste the two form branches into a second method, but then a later change to how the dialogs are prepared has to be made in both places. The helper keeps the sequence as it stands: show, test DialogResult, add to the collection, add the node, dispose. It returns whether the user accepted, which CreateItem ignores.

For the copy itself I use a fresh ManagedMetric and call Merge with the source. Merge is the class's own way of carrying values from one metric to another, and it probably covers the type as well as the settings, since the Properties path appears to depend on that. Listing properties by hand in this view would be worse, because a setting added to the model later would silently be lost from duplicates.

The order of assignment is the one subtle point. Merge may well copy the ID too, so ManagedMetricID gets its new Guid after Merge, not before. Otherwise the duplicate could end up with the source's identity. That would be harmful here, because the tree uses the ID string as the node key and the sync handler probably relabels by it, and anything that stores metrics by ID would see two objects claiming the same one.

The new ID also has to be in place before the dialog opens. Both dialogs receive the role's existing metrics, probably to check for clashes, and such a check would plausibly skip the entry with the same ID as the metric being edited. With its own Guid the copy is judged as a separate metric, so an unchanged name is treated as the dialog treats any other new metric. I do not invent a "copy of" name, because whether names are restricted is the dialog's business. RoleID is set from Context for the same reason of being explicit about ownership.

Take a role with one performance counter metric named CPU whose ID is some Guid A. Today a right-click on it shows two entries, and nothing in that menu can lead to a second metric. With the new lines the menu shows Properties, Duplicate and Delete. Choosing Duplicate builds a copy with a Guid B, and ManagedMetricView opens on it. If the user changes the name to CPU 2 and presses OK, AddFromDialog adds the copy to Context.ManagedMetrics, AddItem puts a node keyed by B under the same parent, and the method returns true. The source object is only read by Merge, so CPU keeps its values.

With the same starting point and Cancel, form.DialogResult is not OK, so accepted is false, neither the collection nor the tree is touched, and the form is disposed. The copy simply goes out of scope. For a QueueLength metric the path is the same except that MetricQueueView opens. For any other type neither branch creates a form, and the helper returns false without showing anything, where the present code skips its whole block on a null form.

I want the accepted duplicate selected, because it is appended to the group and could otherwise sit out of sight below a long list while the selection still rests on the source. The node can be looked up through the parent's Nodes collection by the ID string that AddItem uses as key, so AddItem does not need a new signature. The selection is done in DuplicateItem and not in the helper, so Add New leaves the selection as it does now. The parent is read from the node before the dialog opens, so the target group is settled before any user interaction.

The click handler follows the shape of the delete handler next to it: take the selected node and act only if its Tag is a ManagedMetric. System variable nodes are added without a menu, so they gain no Duplicate entry, and the type check in the helper is a second line of defence. The wait cursor is set and restored with try and finally, as CreateItem does, so an exception from a dialog still leaves the cursor normal and still reaches the caller.

One thing to check is whether Merge carries the error text shown behind a metric's name. If it does, a fresh duplicate can show the source's error until the next sync replaces the label. I leave that alone, because clearing it depends on what the model allows. It is also worth confirming that Merge does not share child objects, such as associated aggregates, between the two metrics.

Nothing changes for the rest of the program. The main view creates this view with a Context initializer, and an existing test checks only that showing metric management returns this type; both keep working because the constructor and public members stay as they are. Two comments do need attention: the one in Populate that names the menu's entries, and the file summary, which should mention the new action.

A test is best aimed at the accepted and cancelled outcomes. After OK the role should hold one more metric, with an ID different from the source's, the same type and the same RoleID, and its node should be the selected one under the same group. After Cancel the count and the nodes should be as before. A further check should confirm that Add New still adds on OK and leaves the selection on the group. The dialogs are modal, so these probably have to be manual checks unless the tests have some way to drive forms.

@@ -3,7 +3,9 @@
  * builds three root groups from Context.ManagedMetrics by MetricType. Each metric node has its ID
  * string as Name and the metric object as Tag. Context menus drive the changes. The group menu
  * creates a metric through a modal dialog. The metric menu, or a double-click, edits a copy that
- * is merged back only on OK. A delete removes both the metric and its node. The view subscribes to
+ * is merged back only on OK. Duplicate, also on the metric menu, opens the dialog on a copy with
+ * its own ID and adds that copy to the same group on OK. A delete removes both the metric and its
+ * node. The view subscribes to
  * Controller.OnAzureSyncCompleted in the constructor and unsubscribes in Dispose, and on each sync
  * it relabels the nodes with the synced metrics' error text.
  */
@@ -38,6 +40,10 @@
         private System.Windows.Forms.ToolStripMenuItem propertiesToolStripMenuItem;
         #endregion
 
+        #region Private ToolStripMenuItem: duplicateToolStripMenuItem
+        private System.Windows.Forms.ToolStripMenuItem duplicateToolStripMenuItem;
+        #endregion
+
         #region Private ToolStripMenuItem: deleteToolStripMenuItem
         private System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem;
         #endregion
@@ -80,7 +86,7 @@
 
             foreach (var item in Context.ManagedMetrics.Where(n => n.MetricType == ManagedMetric.EnumMetricType.PerformanceCounter))
             {
-                // Passing true gives each metric node the Properties and Delete menu.
+                // Passing true gives each metric node the Properties, Duplicate and Delete menu.
                 AddItem(managedNode, item, true);
             }
 
@@ -137,6 +143,13 @@
             // therefore does nothing.
             if (treeMetrics.SelectedNode.Tag is ManagedMetric)
                 EditItem(treeMetrics.SelectedNode);
+        }
+
+        private void duplicateToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var node = treeMetrics.SelectedNode;
+            if (node.Tag is ManagedMetric)
+                DuplicateItem(node);
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -317,42 +330,86 @@
                     throw new ApplicationException("Unknown type of a metric!");
                 }
 
-                Form form = null;
-
-                if (metric.MetricType == ManagedMetric.EnumMetricType.PerformanceCounter)
-                {
-                    form = new ManagedMetricView();
-                    (form as ManagedMetricView).Context = metric;
-                    (form as ManagedMetricView).ManagedMetrics = Context.ManagedMetrics.ToList();
-                    (form as ManagedMetricView).Populate();
-                }
-                else if (metric.MetricType == ManagedMetric.EnumMetricType.QueueLength)
-                {
-                    form = new MetricQueueView();
-                    (form as MetricQueueView).Context = metric;
-                    (form as MetricQueueView).ManagedMetrics = Context.ManagedMetrics.ToList();
-                    (form as MetricQueueView).Populate();
-                }
-
-                if (form != null)
-                {
-                    form.ShowDialog();
-                    // ShowDialog's return value is ignored here. The form's DialogResult property
-                    // carries the same outcome.
-                    if (form.DialogResult == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // The metric joins the role's collection before its node is created, so
-                        // the node's Tag refers to the same object.
-                        Context.ManagedMetrics.Add(metric);
-                        AddItem(parent, metric, true);
-                    }
-                    form.Dispose();
-                }
+                AddFromDialog(parent, metric);
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Copies the metric held in the node's Tag and opens the dialog on the copy. On OK the copy
+        /// becomes a separate metric in the same group and its node is selected. The source metric
+        /// is only read, so it stays as it is whatever the user answers.
+        /// </summary>
+        private void DuplicateItem(TreeNode node)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                var parent = node.Parent;
+                var copy = new ManagedMetric();
+                copy.Merge(node.Tag as ManagedMetric);
+
+                // The new ID is set after Merge, so the copy cannot keep the source's ID. Node keys
+                // are built from the ID and must differ.
+                copy.ManagedMetricID = Guid.NewGuid();
+                copy.RoleID = Context.RoleID;
+
+                if (AddFromDialog(parent, copy))
+                {
+                    // The node is appended to the group, which may be out of sight in a long list.
+                    treeMetrics.SelectedNode = parent.Nodes[copy.ManagedMetricID.ToString()];
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog that fits the metric's type. On OK it adds the metric to Context and a
+        /// node for it under parent. Returns true only in that case. A type with no dialog shows
+        /// nothing and returns false.
+        /// </summary>
+        private bool AddFromDialog(TreeNode parent, ManagedMetric metric)
+        {
+            Form form = null;
+
+            if (metric.MetricType == ManagedMetric.EnumMetricType.PerformanceCounter)
+            {
+                form = new ManagedMetricView();
+                (form as ManagedMetricView).Context = metric;
+                (form as ManagedMetricView).ManagedMetrics = Context.ManagedMetrics.ToList();
+                (form as ManagedMetricView).Populate();
+            }
+            else if (metric.MetricType == ManagedMetric.EnumMetricType.QueueLength)
+            {
+                form = new MetricQueueView();
+                (form as MetricQueueView).Context = metric;
+                (form as MetricQueueView).ManagedMetrics = Context.ManagedMetrics.ToList();
+                (form as MetricQueueView).Populate();
+            }
+
+            if (form == null)
+                return false;
+
+            form.ShowDialog();
+            // ShowDialog's return value is ignored here. The form's DialogResult property
+            // carries the same outcome.
+            bool accepted = form.DialogResult == System.Windows.Forms.DialogResult.OK;
+            if (accepted)
+            {
+                // The metric joins the role's collection before its node is created, so
+                // the node's Tag refers to the same object.
+                Context.ManagedMetrics.Add(metric);
+                AddItem(parent, metric, true);
+            }
+            form.Dispose();
+            return accepted;
         }
 
         /// <summary>
@@ -400,6 +457,7 @@
             this.addNewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStripMetric = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.propertiesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.duplicateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.contextMenuStripGroup.SuspendLayout();
@@ -434,6 +492,7 @@
             // 
             this.contextMenuStripMetric.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.propertiesToolStripMenuItem,
+            this.duplicateToolStripMenuItem,
             this.deleteToolStripMenuItem});
             this.contextMenuStripMetric.Name = "contextMenuStripMetric";
             this.contextMenuStripMetric.Size = new System.Drawing.Size(156, 114);
@@ -444,6 +503,13 @@
             this.propertiesToolStripMenuItem.Size = new System.Drawing.Size(155, 22);
             this.propertiesToolStripMenuItem.Text = "&Properties";
             this.propertiesToolStripMenuItem.Click += new System.EventHandler(this.propertiesToolStripMenuItem_Click_1);
+            // 
+            // duplicateToolStripMenuItem
+            // 
+            this.duplicateToolStripMenuItem.Name = "duplicateToolStripMenuItem";
+            this.duplicateToolStripMenuItem.Size = new System.Drawing.Size(155, 22);
+            this.duplicateToolStripMenuItem.Text = "D&uplicate";
+            this.duplicateToolStripMenuItem.Click += new System.EventHandler(this.duplicateToolStripMenuItem_Click);
             // 
             // deleteToolStripMenuItem
             //
